A new tip is meant to replace whatever tip is already showing, but today that only partly happens. Each call removes at most one active panel for each of three fixed clone names. If two panels share a name, one survives. A tip from a prefab with any other name is never removed. Nothing lets a screen dismiss all tips without opening a new one.

Every tip panel this helper has created, and every active clone of a known tip prefab or of the requested prefab, should be removed before the new tip appears. Callers also need a public way to clear all tips on demand.

Before it instantiates anything, LoadTipPanel looks up three names with GameObject.Find: "CardsTip(Clone)", "CardsBigTip(Clone)" and "TipPanel(Clone)". It calls DestoryThisPanel on whatever it finds. The comment above that block already admits the limits. The names are fixed whatever panelName is passed, and GameObject.Find returns a single active object per name, so at most one of each kind goes away per call. The class header promises something stronger: the new panel replaces the existing tip panels.

That gap shows up in practice. Tip panels can pile up under the same clone name. The test code loads a TipPanelScript through loadPerfab<TipPanelScript>("TipPanel"), which leaves a "TipPanel(Clone)" on the canvas. An earlier LoadTipPanel with the default name creates another. The next LoadTipPanel then finds only one of those two, and the other stays on screen under the new tip. Callers use CardsTip for rule messages and CardsBigTip with a three-second time for warnings. They rely on a fresh tip wiping the previous one, so a leftover panel stacks text on top of text.

The second hole is panelName itself. Any prefab name other than the three hard-coded ones is never removed. All current callers pass CardsTip, CardsBigTip or TipPanel. But the parameter exists to allow other tip prefabs, and one of those would simply accumulate.

I want the helper to remember the tips it creates. It keeps a list of the TipPanelScript components from LoadTipPanel. Clearing walks that list first. This covers the case name matching cannot: a tip created earlier under some other panelName, while the current call uses a different one. I also register any TipPanelScript that comes out of loadPerfab. That way tips loaded through either entry point are tracked whatever they are called.

Tracking alone is not enough, because a tip can be put on the canvas some other way. So clearing also searches by name. I looked at a few ways to do that. Looping GameObject.Find until it returns nothing would spin forever if DestoryThisPanel defers the real Destroy, which is probably the case: Destroy only takes effect at the end of the frame, and the panel may also fade out first. Instead I take GameObject.FindObjectsOfType<TipPanelScript>() once and match each object's name. A name matches if it is one of the known tip prefab names plus "(Clone)", or the requested panelName plus "(Clone)". FindObjectsOfType, like GameObject.Find, returns active objects only. So the name-based half keeps the old reach in that respect and just stops capping it at one object per name.

Because both passes run in the same frame, a tracked panel that is still active will also come back from FindObjectsOfType. Calling DestoryThisPanel twice on it could start two fade-outs or two Destroy calls. I keep a HashSet of panels already dismissed in this pass and skip any repeats. Unity objects hash by instance, so this is safe.

Tracked entries need care in two cases. A panel whose object Unity has already destroyed compares equal to null through Unity's overloaded equality, so I drop it from the list. A tracked panel that is inactive, for example because its parent is hidden, is one GameObject.Find could never reach before. I do not call DestoryThisPanel on it, because that method may rely on the object being active, perhaps to run an animation. That still has to be checked. The panel stays in the list and is cleared by a later call once it is visible again. Active tracked panels are dismissed and removed from the list. I iterate the list backwards so RemoveAt does not skip entries.

The public entry point is a parameterless ClearTipPanels. It clears tracked tips and clones of the known tip prefabs, which gives screens a way to dismiss any tip on a state change without opening a new one. LoadTipPanel calls a private overload that also takes panelName, so the requested prefab's clones are matched too. The fixed names move into a static array, so the name test is one small helper rather than three copies of the same if-block.

In LoadTipPanel I fetch the TipPanelScript once into a local variable instead of calling GetComponent twice. I register it in the list after startAction, keeping the existing order of setText then startAction. The method still returns the panel GameObject. The parenting, the scale and position resets, and the time parameter are unchanged.

For loadPerfab<T>, registration is a GetComponent<TipPanelScript>() check on the new object. If the prefab has the component, the object is added to the shared instance's list. The method still returns obj.GetComponent<T>() exactly as before, so the test that loads a TipPanelScript gets the same component. Since loadPerfab is static, it reaches the list through getInstance(). That is consistent with the rest of the class, which is used as a singleton everywhere.

Example one uses today's code. A "TipPanel(Clone)" from LoadTipPanel("房间不存在") is active, loadPerfab has added a second "TipPanel(Clone)", and then LoadTipPanel("房间已满") runs. GameObject.Find("TipPanel(Clone)") returns one of the two, that one is dismissed, and the new tip appears next to the survivor: two tips on screen. Under the new code, both existing panels are in the tracked list and both are also found by name. Each is dismissed exactly once, and only the new tip remains.

Example two uses a hypothetical prefab. LoadTipPanel("x", "RoomTip") is followed by LoadTipPanel("y", "RoomTip"). Today the first "RoomTip(Clone)" is never looked up and stays. Under the new code it is tracked, and its name also matches panelName plus "(Clone)", so it is dismissed before the second tip is created. If the second call used "TipPanel" instead, the name search would miss "RoomTip(Clone)", but the tracked list would still catch it.

The header comment gets one more sentence describing the wider removal and the on-demand clear. The comment inside LoadTipPanel that explained the one-per-name limit is replaced, since it would be false afterwards. A new System.Collections.Generic import is needed for the List and HashSet.

A test should pin down four things. Two active "TipPanel(Clone)" objects are both gone after one LoadTipPanel call. A tip created with a custom panelName is removed by the next call with a different name. DestoryThisPanel is invoked only once on a panel that is both tracked and found by name. The parameterless clear leaves no active tip clones behind. The return value of loadPerfab<TipPanelScript> should still be the component of the newly created object.

@@ -1,9 +1,11 @@
 /*
  * Shared helper, reached through getInstance, that instantiates prefabs from Resources/Prefab and
- * attaches them under a UI parent. LoadTipPanel first removes existing tip panels so a new one
- * replaces them, then fills in the text and starts its action. The other loaders attach dialogs
- * and generic prefabs to the canvas held by GlobalDataScript or to a given parent.
+ * attaches them under a UI parent. LoadTipPanel first removes every tip panel still shown (the ones
+ * this helper created and any active clone of a tip prefab) so a new one replaces them all, then
+ * fills in the text and starts its action. ClearTipPanels removes them on demand. The other loaders
+ * attach dialogs and generic prefabs to the canvas held by GlobalDataScript or to a given parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectManagerScript
@@ -13,6 +15,13 @@
     public Transform parent;
 
     private GameObject createPanel;
+
+    // Tip panels created through this helper that have not been cleared yet. Entries whose objects
+    // Unity has already destroyed compare equal to null and are dropped when clearing.
+    private readonly List<TipPanelScript> tipPanels = new List<TipPanelScript>();
+
+    // Prefab names whose clones always count as tip panels, besides the panelName passed in.
+    private static readonly string[] tipPanelNames = { "CardsTip", "CardsBigTip", "TipPanel" };
 
     public GameObjectManagerScript()
     {
@@ -34,26 +43,9 @@
     public GameObject LoadTipPanel(string str, string panelName = "TipPanel", Transform parentObj = null, int time = 1)
     {
 
-        // These fixed clone names are looked up whatever panelName is passed. GameObject.Find
-        // returns only one active object per name, so at most one of each kind is removed per
-        // call.
-        GameObject cards = GameObject.Find("CardsTip(Clone)");
-        GameObject cardsBig = GameObject.Find("CardsBigTip(Clone)");
-        GameObject other = GameObject.Find("TipPanel(Clone)");
-        if (cards)
-        {
-            cards.GetComponent<TipPanelScript>().DestoryThisPanel();
-        }
-
-        if (cardsBig)
-        {
-            cardsBig.GetComponent<TipPanelScript>().DestoryThisPanel();
-        }
-
-        if (other)
-        {
-            other.GetComponent<TipPanelScript>().DestoryThisPanel();
-        }
+        // Every active tip panel is removed, however many share a name, together with clones of
+        // the requested prefab, so the new panel replaces all of them.
+        ClearTipPanels(panelName);
 
         GameObject panel =
             GameObject.Instantiate(
@@ -75,11 +67,75 @@
         panel.transform.localPosition = new Vector3(0f, 0f);
         // time is passed through to the panel together with the text; the panel is started only
         // after its text is set.
-        panel.GetComponent<TipPanelScript>().setText(str, time);
+        TipPanelScript tipScript = panel.GetComponent<TipPanelScript>();
+        tipScript.setText(str, time);
 
-        panel.GetComponent<TipPanelScript>().startAction();
+        tipScript.startAction();
+        tipPanels.Add(tipScript);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Removes every tip panel still shown: the active ones created through this helper and any
+    /// active clone of a known tip prefab.
+    /// </summary>
+    public void ClearTipPanels()
+    {
+        ClearTipPanels(null);
+    }
+
+    private void ClearTipPanels(string panelName)
+    {
+        HashSet<TipPanelScript> dismissed = new HashSet<TipPanelScript>();
+
+        for (int i = tipPanels.Count - 1; i >= 0; i--)
+        {
+            TipPanelScript tip = tipPanels[i];
+            if (tip == null)
+            {
+                tipPanels.RemoveAt(i);
+            }
+            else if (tip.gameObject.activeInHierarchy)
+            {
+                // Only active panels are dismissed, as GameObject.Find could only reach those; an
+                // inactive one stays tracked for a later call.
+                dismissed.Add(tip);
+                tip.DestoryThisPanel();
+                tipPanels.RemoveAt(i);
+            }
+        }
+
+        // Tip panels put on screen some other way are found by name. FindObjectsOfType returns
+        // active objects only, and the set keeps a panel already dismissed above from being
+        // dismissed twice while its destruction is still pending.
+        TipPanelScript[] found = GameObject.FindObjectsOfType<TipPanelScript>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            TipPanelScript tip = found[i];
+            if (IsTipPanelName(tip.gameObject.name, panelName) && dismissed.Add(tip))
+            {
+                tip.DestoryThisPanel();
+            }
+        }
+    }
+
+    private static bool IsTipPanelName(string objectName, string panelName)
+    {
+        if (!string.IsNullOrEmpty(panelName) && objectName == panelName + "(Clone)")
+        {
+            return true;
+        }
+
+        for (int i = 0; i < tipPanelNames.Length; i++)
+        {
+            if (objectName == tipPanelNames[i] + "(Clone)")
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -128,6 +184,14 @@
         obj.transform.SetParent(GlobalDataScript.getInstance().canvsTransfrom);
         obj.transform.localScale = Vector3.one;
 
+        // A tip panel loaded this way is tracked too, so ClearTipPanels and the next LoadTipPanel
+        // remove it whatever its name.
+        TipPanelScript tip = obj.GetComponent<TipPanelScript>();
+        if (tip != null)
+        {
+            getInstance().tipPanels.Add(tip);
+        }
+
         return obj.GetComponent<T>();
     }
 
